Meter Sync import log lines can end up with the wrong result. A line turns from no_change to pass whenever its device id happens to be part of some audit text, so a change to device 123 also passes the line for device 12, while a line whose socket really changed can stay at no_change. A refused device link is reported on the first line for that socket, even if that line is about another device. Each line should reflect what happened to its own device, customer and socket, because users read these results to see what the import did. Audit texts must stay the same.

The result of an import line is decided today by text. SetPassLogResultsWhenHasChanges goes through every audit record and every log line, and where the line's Result is "no_change" and the record's ActionType contains the line's DeviceId, it sets "pass". ActionType is a human-readable phrase such as "update device 123" or "update socket S1", so the test asks whether one id occurs somewhere in a sentence, not whether the line's own item changed.

That goes wrong in two directions. Take a line for device 12 with nothing to update, in the same import as a real change to device 123. The phrase "update device 123" contains "12", so the line for 12 becomes pass. Then take a line for device M7 on socket S1, where only the description of S1 changes. The phrase is "update socket S1", which does not contain "M7", so unless some other record happens to mention M7 the line keeps no_change although its socket was updated. With whole-id comparison the first line stays at no_change and the second becomes pass.

The refusal path in UpdateSocket has a related fault. When the socket still has an open link to another device, the code finds the first log line with that socket id and writes the fail result and the details there. Suppose S1 is held by M1 and the import has a line for M1 and then one for M2, both on S1. The refusal of M2 lands on the M1 line, with details saying that S1 has active device M1 and cannot assign device M2. The M2 line, the one that was refused, is not touched at that point.

I want to treat these together, because fixing only the first would make the second worse. Once a socket change passes every unchanged line for that socket, the M2 line could turn into pass when, for example, the socket's description changes in the same import. A refused link reported as pass is more misleading than one left at no_change, so the refusal has to sit on the line that names both the socket and the refused device.

For the matching I considered tightening the text test, either by comparing against the complete phrase or by cutting the id off its end. Both keep results tied to wording, and the wording is irregular: creating a device gives "create deviceM1" with no space, while updating gives "update device M1" with one. Normalising the phrases would alter the audit records, which should stay as they are. Passing the id alongside the phrase lets the text remain purely descriptive.

The audit records already say what kind of item they concern, through the key item values "Device", "Customer" and "Socket". Paired with the id, that is enough to choose which field of the log line to compare: DeviceId, CustomerId or Socket. Keeping the kinds apart also means that a socket and a device which share an id no longer affect each other's lines by accident. Customers belong in the comparison because a line whose customer has just been created is hardly a line without change.

I prefer to set the pass result at the moment an audit record is added, instead of in a sweep afterwards. Every audited change goes through the AddAuditLog overload that takes the detail collection, so one call there covers created and updated items alike, and no second static list of ids has to be kept in step with the audit list. The separate call in front of the audit write then has no purpose and goes away, and what remains at that spot is the write of the collected records.

Setting it earlier does not let a pass hide a refusal. The upgrade touches only lines at "no_change", so a line already marked fail keeps that. If a line was passed first, say because its device had just been created, a later refusal overwrites Result without looking at the old value. Either order ends in fail. For a socket update the refusals are already decided when its audit record is added, since the record is built from the finished collection of changes.

The single-field AddAuditLog overload needs a decision. Its create device call passes null as the old value and the device id as the new one, and the create calls for customers and sockets probably follow the same form, so I let the new value serve as the item id and state that in its summary. That leaves those calls alone. The updates hand over a whole collection of changes, from which no id can be read, so the two update calls pass it explicitly.

On refusal I mark every line with both the socket id and the refused device id. If the import repeats such a line, marking just one would leave the other free to become pass through a socket change. If no line has that pair, I fall back to the first line for the socket, which is where the message goes today, so the refusal is not lost. If the socket has no line at all, setting Result on the missing line still throws as it does now.

Plain string equality also copes with a log line that has no device id. At present such a line at "no_change" passes null to Contains, which throws as soon as there is an audit record to check; afterwards it simply fails to match a device. The comparison stays case-sensitive, as Contains is. Save is called with the log list of the importer's own result, so these corrected values are what that caller sees, while the signature it relies on does not move.

Tests should pin down the pairs above: device 123 changes and the line for device 12 stays at no_change; only socket S1 changes and the line for M7 on S1 becomes pass; M2 is refused on S1 and the M2 line, not the M1 line, carries fail and the details. I would add the last case with a changed socket description as well, expecting M2 to stay fail while M1 becomes pass. A check that the action texts are unchanged, including "create deviceM1" without its space, guards the audit side.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Audit records gathered during one Save; created empty at the start of Save and written
-        /// in one call near the end, after the pass results have been derived from it.
+        /// in one call near the end. The pass results are set while records are added to it.
         /// </summary>
         static List<AuditConfigMaster> _auditLogs;
         /// <summary>
@@ -101,10 +101,9 @@
                     }
                 }
 
-                // Must run after both savers because it reads the audit records they produced. The
+                // Must run after both savers because it writes the audit records they produced. The
                 // audit write's result becomes the overall result, so a failed audit write also
                 // leads to rollback.
-                SetPassLogResultsWhenHasChanges();
                 success = IoCFactory.Resolve<AuditConfigMasterService>().AddAuditConfigMasters(_auditLogs);
             }
             catch (Exception ex)
@@ -167,28 +166,43 @@
         }
 
         /// <summary>
-        /// Upgrades log lines from no_change to pass when any audit record's ActionType contains
-        /// the line's DeviceId as a substring. ActionType also carries customer and socket ids, so
-        /// for example a line for device 12 is passed by the record 'update device 123' or by a
-        /// socket id containing 12. Lines with any other result, such as fail, are left alone.
-        /// </summary>
-        private static void SetPassLogResultsWhenHasChanges()
-        {
-            foreach (var auditLog in _auditLogs)
-            {
-                foreach (var item in _logsToInsert)
-                {
-                    if (item.Result == "no_change" && auditLog.ActionType.Contains(item.DeviceId))
-                        item.Result = "pass";
-                }
+        /// Upgrades log lines from no_change to pass when they name the changed item. The whole id
+        /// has to be equal, so a change to device 123 does not pass a line for device 12. Lines
+        /// with any other result, such as fail, are left alone.
+        /// </summary>
+        private static void SetPassLogResults(string keyItem, string itemId)
+        {
+            foreach (var item in _logsToInsert)
+            {
+                if (item.Result == "no_change" && GetLogItemId(item, keyItem) == itemId)
+                    item.Result = "pass";
+            }
+        }
+
+        /// <summary>
+        /// Returns the id the log line holds for the given kind of audited item, or null for a
+        /// kind that log lines do not carry.
+        /// </summary>
+        private static string GetLogItemId(MeterSyncLog log, string keyItem)
+        {
+            switch (keyItem)
+            {
+                case "Device":
+                    return log.DeviceId;
+                case "Customer":
+                    return log.CustomerId;
+                case "Socket":
+                    return log.Socket;
+                default:
+                    return null;
             }
         }
 
         #region Audits
 
         /// <summary>
-        /// Overload for a single changed field: wraps the old and new values into a one-item detail
-        /// collection and delegates to the overload below.
+        /// Overload for a created item, whose id is the new value: wraps the old and new values
+        /// into a one-item detail collection and delegates to the overload below.
         /// </summary>
         static void AddAuditLog(string keyItem, string action, string description, string changedItem, string oldValue, string newValue)
         {
@@ -202,15 +216,18 @@
                 OldValue = oldValue,
                 NewValue = newValue
             });
-            MeterSyncDataSaver.AddAuditLog(keyItem1, action1, description1, details);
+            MeterSyncDataSaver.AddAuditLog(keyItem1, newValue, action1, description1, details);
         }
 
         /// <summary>
         /// Stamps the record with the current time and the workstation name as UserId and appends
         /// it to _auditLogs; nothing is written here, so it only has effect during a Save call.
-        /// </summary>
-        static void AddAuditLog(string keyItem, string action, string description, TrackableCollection<AuditConfigDetail> details)
-        {
+        /// The unchanged log lines that name the item by itemId are passed at the same time.
+        /// </summary>
+        static void AddAuditLog(string keyItem, string itemId, string action, string description, TrackableCollection<AuditConfigDetail> details)
+        {
+            SetPassLogResults(keyItem, itemId);
+
             AuditConfigMaster log = new AuditConfigMaster()
             {
                 Datetime = DateTime.Now,
@@ -261,8 +278,8 @@
                 {
                     //nuevo
                     newdevice = (Device)deviceDTO;
-                    // The action text has no space before the id, e.g. 'create deviceM1', which
-                    // still satisfies the substring test in SetPassLogResultsWhenHasChanges.
+                    // The action text has no space before the id, e.g. 'create deviceM1'; log
+                    // lines are matched on the id itself and not on this text.
                     AddAuditLog("Device", "create device" + deviceDTO.DeviceId, "Source Meter Sync import", "device", null, deviceDTO.DeviceId);
                 }
                 else
@@ -274,7 +291,7 @@
                     if (changes.Any())
                     {
                         // Here the action text has a space before the id, e.g. 'update device M1'.
-                        AddAuditLog("Device", "update device " + deviceDTO.DeviceId, "Source Meter Sync import", changes);
+                        AddAuditLog("Device", deviceDTO.DeviceId, "update device " + deviceDTO.DeviceId, "Source Meter Sync import", changes);
                         newdevice = currentDevice;
                     }
                 }
@@ -448,7 +465,7 @@
                         if (changes.Any())
                         {
                             socketsToAdd.Add(oldSocket);
-                            AddAuditLog("Socket", "update socket " + socket.SocketId, "Source Meter Sync import", changes);
+                            AddAuditLog("Socket", socket.SocketId, "update socket " + socket.SocketId, "Source Meter Sync import", changes);
                         }
                     }
 
@@ -810,14 +827,21 @@
                             .ToList()
                             .Find(x => !x.EndDate.HasValue);
 
-                        // If another device is still active, the socket's log line is marked fail
-                        // and the new link is skipped. Find returns null when no log line has
-                        // this socket id, and setting Result then throws.
+                        // If another device is still active, the log lines for this socket and the
+                        // refused device are marked fail and the new link is skipped. Without such
+                        // a line the first line of the socket is used; Find returns null when no
+                        // log line has this socket id, and setting Result then throws.
                         if (oldActiveSocketDevice != null)
                         {
-                            var log = _logsToInsert.Find(x => x.Socket == socket.SocketId);
-                            log.Result = MeterSyncResult.fail.ToString();
-                            log.Details = string.Format("Socket {0} has active device {1} and cannot assign device {2}", socket.SocketId, oldActiveSocketDevice.DeviceId, socketDevice.Device.DeviceId);
+                            var refusedLogs = _logsToInsert.FindAll(x => x.Socket == socket.SocketId && x.DeviceId == socketDevice.Device.DeviceId);
+                            if (refusedLogs.Count == 0)
+                                refusedLogs.Add(_logsToInsert.Find(x => x.Socket == socket.SocketId));
+
+                            foreach (var log in refusedLogs)
+                            {
+                                log.Result = MeterSyncResult.fail.ToString();
+                                log.Details = string.Format("Socket {0} has active device {1} and cannot assign device {2}", socket.SocketId, oldActiveSocketDevice.DeviceId, socketDevice.Device.DeviceId);
+                            }
                             continue;
                         }
 
